The vector type can add, subtract, scale component-wise and multiply by a scalar on the right. It has no notion of length or direction. There is no way to get a vector's length or a unit vector from it, no dot or cross product, no negation, no division by a scalar, and no left, down or back directions. `2 * v` does not compile either. Callers have to rebuild this math from the raw components by hand. The type should offer these basic geometric operations. Normalizing a zero-length vector must give zero, not NaN.

Today the struct is a thin shell over a System.Numerics.Vector3 held in the field `vec`. It has the x, y and z properties, a constructor, five direction constants (zero, one, right, up, forward), component-wise Scale, binary plus and minus, and multiplication by a scalar on the right. Everything else someone would naturally do with a direction or a position has to be spelled out by hand. The callers are exactly the kind of code that wants that math: a transform that rotates right, up and forward into world space, and that computes inverse scale by writing `1f / lossyScale.x` and the other two components one at a time.

The missing pieces fall into three groups. The first is length and direction: a magnitude and a normalized copy. The second is products between vectors: dot and cross. The third is arithmetic that reads naturally: negation, scalar-first multiplication, division by a scalar, and the three opposite directions left, down and back. I want to add all of them in the same style the file already uses. Static helpers take two vectors. Operators build a fresh wrapper with `new Vector3() { vec = ... }`. Direction constants build a new value on every read. Nothing gets cached.

For magnitude I read straight from `vec.Length()`. For the products I delegate to `System.Numerics.Vector3.Dot` and `System.Numerics.Vector3.Cross`, which the library already provides for the exact type in `vec`. The alternative the code hints at would be to write each one out over x, y and z, the way Quaternion does its angle math. I prefer the library here. Delegating keeps the wrapper honest, since it then means what the underlying type means. It also keeps the result identical to what Scale and the operators produce, because they all go through the same library.

Normalization is the one place where I do not want to copy System.Numerics. Its Normalize divides by the length, so a zero vector comes back as NaN in every component. That NaN then spreads silently through positions and rotations. So `normalized` computes the length itself. If the length is greater than 1e-5f, it returns `vec / mag` in a new wrapper. Otherwise it returns `zero`. The threshold is a strict greater-than. A vector of length exactly 1e-5f counts as having no direction, and so does (1e-6, 0, 0), whose length is 1e-6. A tiny but real vector such as (1e-4, 0, 0) still normalizes to (1, 0, 0).

I make normalized a property that returns a copy, not a method that mutates in place. The header comment promises that operations leave their operands unchanged. A read-only property keeps that promise without any exception.

Two examples show the difference. With (3, 0, 4) a caller today has to write `MathF.Sqrt(v.x*v.x + v.y*v.y + v.z*v.z)` to get 5, then divide each component to get (0.6, 0, 0.8). With the new property, `v.magnitude` gives 5 and `v.normalized` gives (0.6, 0, 0.8) directly. With `Vector3.zero`, the hand-written version divides 0 by 0 and gets NaN in all three components. `Vector3.zero.normalized` gives (0, 0, 0).

For the products I check the library's conventions against the directions the file already defines. `Dot((1,2,3), (4,5,6))` is 4 + 10 + 18 = 32. Any two of right, up and forward give 0. The cross product computes (a.Y*b.Z - a.Z*b.Y, a.Z*b.X - a.X*b.Z, a.X*b.Y - a.Y*b.X). So `Cross(right, up)` is (0, 0, 1), which is forward, and `Cross(up, right)` is its negation. I state that in the doc comment so nobody has to work out the handedness again.

Unary minus is `-a.vec` in a new wrapper. Today a caller has to write `Vector3.zero - v`, which works but hides the intent. Division by a scalar is `a.vec / d`. Dividing by zero follows float rules and produces infinities or NaN rather than throwing. I document that and do not add a guard, because the existing operators do not guard either and the struct never throws.

Scalar-first multiplication needs care because of the existing doc comment on `operator *(Vector3 a, float d)`. It says outright that no float-first overload exists and that the scalar must be on the right. Once I add `operator *(float d, Vector3 a)`, that sentence becomes false, so I rewrite it. The new text says both orders give the same result: `Vector3.forward * 2` and `2 * Vector3.forward` are both (0, 0, 2).

I need to check that the new overload breaks nothing. In `Vector3.forward * 2`, the literal 2 is an int. Only the (Vector3, float) overload applies, through the implicit int-to-float conversion, so that expression in the tests resolves exactly as before. The transform multiplies a Quaternion by a Vector3. That is an operator the Quaternion type probably defines itself, and the new float-first overload cannot compete for it, because nothing converts a Quaternion to a float. Binary minus such as `point - position` is unaffected by the new unary minus, since the two are distinguished by their operand count.

The three new directions follow the existing pattern exactly. left is (-1, 0, 0), placed after right. down is (0, -1, 0), placed after up. back is (0, 0, -1), placed after forward. Each builds a fresh value on every read, so the comment above zero, which says every static property does that, stays true.

The file header currently says Scale and every operator return a new wrapper. Dot and magnitude return a float, so I widen the header. It will say the length and direction helpers exist, and that the helpers and operators return either a new wrapper or a float while leaving the operands unchanged.

I leave some things alone. ToString, the x, y and z properties, Scale and the existing binary operators keep their behavior, and the field `vec` keeps its name and visibility because Matrix4x4 and Quaternion reach into it. I do not touch the transform code either, even though it could use the new division later. That is a separate change for that file.

Tests should pin down several things. magnitude of (3, 0, 4) is 5. normalized of (3, 0, 4) is (0.6, 0, 0.8), and the original vector stays unchanged. normalized of zero and of (1e-6, 0, 0) is exactly zero, with no NaN. Dot((1,2,3), (4,5,6)) is 32. Cross(right, up) is forward and Cross(up, right) is back. -right equals left. 2 * forward equals forward * 2. forward / 2 is (0, 0, 0.5). Those cases fix both the conventions and the zero-length behavior that a later refactor to the raw library call would break.

@@ -1,7 +1,8 @@
 /*
- * Wraps a System.Numerics.Vector3 and exposes its components as x, y and z properties. Scale and
- * every operator work on the wrapped value and return a new wrapper, leaving both operands
- * unchanged.
+ * Wraps a System.Numerics.Vector3 and exposes its components as x, y and z properties, together
+ * with length and direction helpers (magnitude, normalized, Dot, Cross). Scale, the static
+ * helpers and every operator work on the wrapped value and return a new wrapper or a float,
+ * leaving the operands unchanged.
  */
 namespace V
 {
@@ -54,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Length of the vector: (3,0,4) has magnitude 5.
+        /// </summary>
+        public float magnitude
+        {
+            get
+            {
+                return vec.Length();
+            }
+        }
+
+        /// <summary>
+        /// A copy with length 1 pointing the same way. A vector whose magnitude is at or below 1e-5
+        /// gives zero instead of the NaN components a plain division would produce. The vector
+        /// itself is left unchanged.
+        /// </summary>
+        public Vector3 normalized
+        {
+            get
+            {
+                float mag = vec.Length();
+                if (mag > 1e-5f)
+                {
+                    return new Vector3()
+                    {
+                        vec = vec / mag
+                    };
+                }
+                return zero;
+            }
+        }
+
         public Vector3(float x, float y, float z)
         {
             vec = new System.Numerics.Vector3(x, y, z);
@@ -86,6 +119,14 @@
             }
         }
 
+        public static Vector3 left
+        {
+            get
+            {
+                return new Vector3(-1f, 0f, 0f);
+            }
+        }
+
         public static Vector3 up
         {
             get
@@ -94,11 +135,27 @@
             }
         }
 
+        public static Vector3 down
+        {
+            get
+            {
+                return new Vector3(0f, -1f, 0f);
+            }
+        }
+
         public static Vector3 forward
         {
             get
             {
                 return new Vector3(0f, 0f, 1f);
+            }
+        }
+
+        public static Vector3 back
+        {
+            get
+            {
+                return new Vector3(0f, 0f, -1f);
             }
         }
 
@@ -117,6 +174,27 @@
             };
         }
 
+        /// <summary>
+        /// Sum of the component products: Dot((1,2,3), (4,5,6)) is 32, and perpendicular vectors
+        /// give 0.
+        /// </summary>
+        public static float Dot(Vector3 a, Vector3 b)
+        {
+            return System.Numerics.Vector3.Dot(a.vec, b.vec);
+        }
+
+        /// <summary>
+        /// Vector perpendicular to both operands: Cross(right, up) is forward, and swapping the
+        /// operands negates the result.
+        /// </summary>
+        public static Vector3 Cross(Vector3 a, Vector3 b)
+        {
+            return new Vector3()
+            {
+                vec = System.Numerics.Vector3.Cross(a.vec, b.vec)
+            };
+        }
+
         public static Vector3 operator +(Vector3 a, Vector3 b)
         {
             return new Vector3()
@@ -133,15 +211,43 @@
             };
         }
 
-        /// <summary>
-        /// Scales each component by d. No float-first overload exists, so the scalar must be on the
-        /// right, as in Vector3.forward * 2.
+        public static Vector3 operator -(Vector3 a)
+        {
+            return new Vector3()
+            {
+                vec = -a.vec
+            };
+        }
+
+        /// <summary>
+        /// Scales each component by d. The scalar may stand on either side, so Vector3.forward * 2
+        /// and 2 * Vector3.forward both give (0,0,2).
         /// </summary>
         public static Vector3 operator *(Vector3 a, float d)
         {
             return new Vector3()
             {
                 vec = a.vec * d
+            };
+        }
+
+        public static Vector3 operator *(float d, Vector3 a)
+        {
+            return new Vector3()
+            {
+                vec = a.vec * d
+            };
+        }
+
+        /// <summary>
+        /// Divides each component by d. Dividing by 0 follows float rules and gives infinities or
+        /// NaN in the components rather than throwing.
+        /// </summary>
+        public static Vector3 operator /(Vector3 a, float d)
+        {
+            return new Vector3()
+            {
+                vec = a.vec / d
             };
         }
 
